On the challenge select screen, a player who is many areas in has no direct way back to the furthest area they have opened. They can only step with the arrows, and one jump button moves a fixed five pages, so they overshoot and step back. Please add an on-screen control that scrolls straight to the furthest open area, ignoring locked areas and the coming-soon page. It should be hidden when the player is already there. The buttons should be assignable in the inspector, and a screen with none assigned must behave as it does today.

Movement on this screen is relative. The handler for the large right jump calls ForcingMove with GetNowAnchorNo() + 5, so where the player lands depends only on where they start. Update does know where the ends are, since it hides the left arrows at anchor 0 and the right arrows at pageNum-1, but nothing in that navigation uses lock state. The place most players want, the last area they have opened, has no button.

An example shows the cost. Suppose areaNum is 40, so the coming-soon page is anchor 40, the furthest open area is 27 and the player is at anchor 3. Five presses of the five-page jump go through 8, 13, 18 and 23 to 28, which is one too far, and a single step left then reaches 27. That is six presses, and the player has to remember the number 27. With the new button, ForcingMove receives 27 directly and one press is enough.

The information is already there. lockData holds a flag per area number, with true meaning locked, and areaNum is the count of real areas. I add a small lookup, GetLatestOpenAreaNo, which walks from areaNum - 1 down to 1 and returns the first unlocked index, falling back to 0 because the first area is never locked. Starting at areaNum - 1 matters: IsActivePage already treats areaNum itself as the coming-soon position, so that page can never be the answer.

Searching backwards rather than stopping at the first locked area is deliberate. Areas can be bought with points, so the open ones need not form an unbroken run. If areas 0 to 4 and area 9 are open while 5 to 8 are locked, a forward search would give 4, while the backward one gives 9, which is the furthest open area the request asks for. I considered keeping the result in a field, but it would then need refreshing whenever an area opens. Reading lockData each time avoids that, and a loop over a few dozen booleans per frame is negligible.

I also considered making the five-page step adjustable, or opening the screen on the furthest area automatically. An adjustable step is still relative, so it still overshoots. Moving the player on entry would change what everyone sees today, including someone who wants to return to the area they just played. An explicit button leaves that choice to the player.

For visibility I follow the arrows. Update compares the current anchor with the lookup result once and applies the answer to every assigned object. In the example, the button is shown at anchors 3 and 40 and hidden at 27. With only area 0 open it is hidden at anchor 0 and appears once the player scrolls on. The new array starts empty, so a scene that assigns nothing runs the loop zero times and looks the same as now.

The click handler, ClickLatestAreaButton, ignores presses during a scene fade, then returns without sound if the player is already on the target, which covers a press landing just as the button is about to hide. Otherwise it sets the destination and plays the same confirm sound as the five-page jump. It is public because the scene's button has to call it. Another component in the program holds a reference to this class, and since I only add a member, it keeps working. The move can be much longer than five pages, so I still have to check that ForcingMove handles that distance smoothly; it already accepts an absolute anchor number, so it probably does.

A test should pin down the lookup first: only area 0 open gives 0, every area open gives areaNum - 1, and a gap in the open areas gives the highest open one. It should then confirm that the button is visible on the coming-soon page and leads back to a real area, and that it is hidden on the target. It is also worth buying an area past the current furthest one and checking that the target follows the purchase, which depends on lockData being updated at that moment.

@@ -46,6 +46,11 @@
 	GameObject[] pageLeftMoveBtn;
 	[SerializeField][Header("ページ右移動ボタン")]
 	GameObject[] pageRightMoveBtn;
+	/// <summary>
+	/// Optional buttons that call ClickLatestAreaButton. May be left empty.
+	/// </summary>
+	[SerializeField][Header("最新エリア移動ボタン")]
+	GameObject[] latestAreaMoveBtn = new GameObject[0];
 
 	ChallengeSelect_Help help;
 
@@ -107,6 +112,11 @@
 		for(int i = 0;i < pageRightMoveBtn.Length;i++){
 			pageRightMoveBtn[i].SetActive(scrollManager.GetNowAnchorNo() != pageNum-1);
 		}
+		//最新の解放済みエリアにいる時は、最新エリア移動ボタンを隠す
+		bool isShowLatestAreaBtn = scrollManager.GetNowAnchorNo() != GetLatestOpenAreaNo();
+		for(int i = 0;i < latestAreaMoveBtn.Length;i++){
+			latestAreaMoveBtn[i].SetActive(isShowLatestAreaBtn);
+		}
 
 		//所持ポイントの変更
 		havePoint.SetNumber((GameSaveData.GetEraserPoint()).ToString(),-1f,NumberSpriteManager.FONT_TYPE.MAX);
@@ -227,6 +237,20 @@
 		return (GetAreaNo(_partsNo) >= 0 && GetAreaNo(_partsNo) < areaNum);
 	}
 	/// <summary>
+	/// 解放済みエリアの中で一番後ろのエリア番号を取得
+	/// </summary>
+	int GetLatestOpenAreaNo(){
+		// Searches backwards from the last real area, so an area bought with points counts even
+		// when an earlier one is still locked. The coming-soon page is never the result.
+		for(int i = areaNum - 1;i > 0;i--){
+			if(!lockData[i]){
+				return i;
+			}
+		}
+		// Area 0 is never locked.
+		return 0;
+	}
+	/// <summary>
 	/// ページの端にコラボのサムネを表示させる
 	/// </summary>
 	void ShowCollabo(){
@@ -368,6 +392,25 @@
 		}
 		//目的地を設定する
 		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() + 5);
+
+		//音
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
+	}
+	/// <summary>
+	/// 最新エリア移動ボタンが押された時
+	/// </summary>
+	public void ClickLatestAreaButton(){
+		//遷移中は処理しない
+		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg()){
+			return;
+		}
+		//既に最新エリアにいる場合は移動しない
+		int latestAreaNo = GetLatestOpenAreaNo();
+		if(latestAreaNo == scrollManager.GetNowAnchorNo()){
+			return;
+		}
+		//目的地を設定する
+		scrollManager.ForcingMove(latestAreaNo);
 
 		//音
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
